A search that varies along one axis only, so the correlation map has a single row or a single column, never yields a usable match. Unless some cell is exactly 1, the peak is always treated as lying on the border and BestK comes back as 0, however clear it is. Please support such maps: sub-pixel shift along the searched axis, shift 0 along the other, and a Quality built from the neighbours that exist. Peaks at the ends of the searched axis, and maps of one cell, should still be rejected as now. Two-dimensional results and the existing calls must not change.

The routine takes the highest value in the correlation map and refuses it when it sits on the border, because the parabola fit needs a value on each side. The border test is written as one condition over both axes: column 0, row 0, the last column, the last row, or no positive value. Any of these sets BestK to 0 and returns without touching the shifts.

That condition quietly assumes both sizes are at least 3. With searchSizeY equal to 1, the only row is row 0, so bestKIndexY == 0 holds for every peak and the whole map is rejected. The same happens with searchSizeX equal to 1 and column 0. The only way such a map produces a match today is the shortcut for a cell that is exactly 1, which real image data will seldom hit. A search along one axis is a sensible thing to ask of a correlator, for instance when the displacement is known to be horizontal.

Take a map of 7 by 1 with the values 0.1, 0.2, 0.3, 0.6, 0.9, 0.8, 0.4. The peak is 0.9 in column 4, with 0.6 and 0.8 beside it, which is a perfectly good peak for a fit in x. The present test sees row 0 and returns BestK 0. What I want is BestK 0.9, a BestShiftX of 4.25, because the denominator is 2 * (1.8 - 1.4) = 0.8 and the offset is 0.2 / 0.8, and a BestShiftY of 0.

Relaxing the border test alone would be wrong. The four neighbour reads are unconditional, so for that peak p would come from index 4 + (0 - 1) * 7 = -3 and r from index 4 + 7 = 11, both outside a buffer of seven cells. The test is what keeps those reads legal at the moment, so the two have to change together: each axis is checked for a border only when it has more than one cell, and its neighbours are read only under that same condition.

For the axis without neighbours I set its two values to the peak itself. The denominator then becomes 2 * (2m - m - m), which is exactly zero in floating point, since doubling is exact and so are both subtractions. The code already handles a zero denominator by keeping the integer position, and for a single row that position is 0. So the fit needs no extra branches, only comments that mention this second way of reaching zero. The alternative, wrapping each fit and the Quality sum in its own size check, would spread the special case over three places instead of one.

Quality falls out of the same choice. The expression 4m - p - s - x - r loses its p and r contribution when both equal m, leaving the excess over s and x. In the 7 by 1 example that is 3.6 - 0.9 - 0.6 - 0.8 - 0.9 = 0.4. It is a sum over two neighbours instead of four, so it tends to be smaller than for a comparable two-dimensional peak. I considered doubling it to bring the scales together, but that would invent curvature nobody measured; I prefer to state the difference in the comments. Any caller that compares Quality with a fixed limit should probably choose that limit with this in mind, which still has to be checked.

The one-cell map needs a decision. With both sizes equal to 1, the per-axis checks would let any positive value through with a Quality of 0. There is nothing around that cell to show that it is a peak, and today it is rejected, so I keep rejecting it explicitly, along with maps that have no positive value. A single cell that is exactly 1 still goes through the existing exact-match shortcut. An axis of size 2 also stays rejected, because both of its cells are borders and one side is always missing.

I leave the signature alone. The basic worker calls determineBest with the map, the two sizes and the result pointer, and the device program picks the same method up by its name as a kernel. An extra parameter would change the kernel's argument list, and an overload with the same name could make a lookup by name ambiguous. The sizes already say everything needed, so no option is required.

Because the method also serves as a device kernel, I keep to the constructs it already uses: integer comparisons, plain if statements and local floats. I introduce no helper method and no new types, since the translation to the device may probably not accept everything C# allows. That is also why the border test becomes a few simple consecutive checks with early returns.

For maps with more than one cell in both directions the combined effect of the new checks is the old condition, just split up. The neighbour reads use the same indices, and the arithmetic that follows is the same, so those results stay identical. A rejected map still has only BestK written, and the note telling the caller to test BestK before reading the shifts remains correct.

Tests should pin down the 7 by 1 example with a small tolerance, and a 1 by 5 column holding 0.2, 0.5, 0.8, 0.7, 0.1, which should give BestShiftX 0, BestShiftY 2.25 and Quality 0.4. A single row with its maximum in the last column must still give BestK 0, as must a one-cell map holding 0.9. One ordinary two-dimensional map with an interior peak and one with a peak in column 0 guard the existing behaviour. Running the same maps through the device path as well would be worthwhile, since both share this method.

@@ -4,6 +4,8 @@
  * returned as the shift with Quality 9999. A peak on the map border, or a map with no positive
  * value, sets only BestK to 0. Otherwise a parabola is fitted through the peak and its four
  * neighbours to get sub-pixel shifts, and the curvature is returned as Quality.
+ * A map with a single row or a single column is searched along its long axis only: the border
+ * check, the fit and Quality then use the two neighbours on that axis, and the other shift is 0.
  */
 using QUARONEX.LibGo.ComputeDevice;
 
@@ -12,6 +14,13 @@
 {
     public static class DetermineBestKernel
     {
+        // The search sizes select how the peak is evaluated:
+        //   both above 1     border check and fit in x and y
+        //   searchSizeY == 1 border check and fit in x only, BestShiftY is 0
+        //   searchSizeX == 1 border check and fit in y only, BestShiftX is 0
+        //   both 1           rejected with BestK 0, unless the cell is exactly 1
+        // An axis of size 2 consists of border cells only, so its peaks are always rejected
+        // unless they are exactly 1.
         public static unsafe void determineBest(float* output, int searchSizeX, int searchSizeY, BestResult* result) {
 
 	        // Integer division picks the centre cell, e.g. a size of 7 gives index 3.
@@ -49,10 +58,22 @@
 		        }
 	        }
 
+	        // Without a positive value there is no peak, and a single cell has no neighbours that
+	        // could confirm one. Only BestK is written for a rejected map, here and below, so the
+	        // caller must test BestK before reading the shifts.
+	        if (bestK == 0.0f || (searchSizeX == 1 && searchSizeY == 1)) {
+                result->BestK = 0.0f;
+		        return;
+	        }
+
 	        // only continue if we have a possible co-rel position on the middle of the xcorrmap
-	        if (bestKIndexX == 0 || bestKIndexY == 0 || bestKIndexX == (searchSizeX - 1) || bestKIndexY == (searchSizeY - 1) || bestK == 0.0f) {
-                // Border peaks lack a neighbour on one side for the fit. Only BestK is written
-                // here, so the caller must test BestK before reading the shifts.
+	        // Border peaks lack a neighbour on one side for the fit. An axis of size 1 is not
+	        // searched, so it has no border to check.
+	        if (searchSizeX > 1 && (bestKIndexX == 0 || bestKIndexX == (searchSizeX - 1))) {
+                result->BestK = 0.0f;
+		        return;
+	        }
+	        if (searchSizeY > 1 && (bestKIndexY == 0 || bestKIndexY == (searchSizeY - 1))) {
                 result->BestK = 0.0f;
 		        return;
 	        }
@@ -62,10 +83,22 @@
 	        // fit in x
 	        float m, p, r, s, x, y;
 	        m = bestK;
-	        p = output[bestKIndexX + (bestKIndexY - 1) * searchSizeX];
-	        r = output[bestKIndexX + (bestKIndexY + 1) * searchSizeX];
-	        s = output[bestKIndexX - 1 + bestKIndexY * searchSizeX];
-	        x = output[bestKIndexX + 1 + bestKIndexY * searchSizeX];
+	        // An axis of size 1 has no neighbours to read. Its two values stay at the peak value,
+	        // which gives a zero denominator in its fit and adds nothing to Quality.
+	        p = m;
+	        r = m;
+	        s = m;
+	        x = m;
+	        if (searchSizeY > 1)
+	        {
+		        p = output[bestKIndexX + (bestKIndexY - 1) * searchSizeX];
+		        r = output[bestKIndexX + (bestKIndexY + 1) * searchSizeX];
+	        }
+	        if (searchSizeX > 1)
+	        {
+		        s = output[bestKIndexX - 1 + bestKIndexY * searchSizeX];
+		        x = output[bestKIndexX + 1 + bestKIndexY * searchSizeX];
+	        }
 	        // Parabola vertex offset. Example: s=0.6, m=0.9, x=0.8 gives y=2*(1.8-1.4)=0.8 and an
 	        // offset of (0.8-0.6)/0.8=0.25.
 	        y = 2.0f * (2.0f * m - s - x);
@@ -75,13 +108,13 @@
             }
 	        else
 	        {
-                // A zero denominator means the three values lie on a line, so the integer position
-                // is kept.
+                // A zero denominator means the three values lie on a line, or that the map has a
+                // single column, so the integer position is kept.
                 result->BestShiftX = bestKIndexX;
             }
 
 
-	        // fit in y
+	        // fit in y, a single row gives a zero denominator and keeps position 0
 	        y = 2.0f * (2.0f * m - p - r);
 	        if (y != 0.0f)
 	        {
@@ -95,7 +128,8 @@
 
             result->BestK = bestK;
             // Sum of the peak's excess over its four neighbours; larger values mean a sharper
-            // peak.
+            // peak. With a single row or column only two neighbours count, so the value tends to
+            // be smaller than for a two-dimensional map.
             result->Quality = 4.0f * m - p - s - x - r;
         
         }
